SetProfilePicture and SetPsychFacePicture repeat the same upload flow almost line for line. They differ only in the target field, the request name, which current picture decides the "first picture" analytics flag, and the error message key. Any fix to the popup handling, unloading or analytics has to be made twice and can drift. The two setters should share one flow, and what they do must not change.

Today both picture setters build their own dummy FirebaseSingleValue<string> holding the new URL and open a LoadingPopup. They read a "first picture" flag from Player.Profile before sending the request, then call RESTWrapper.OverrideData. On success they unload the GameInstance.kPlayerPictureFakeSet assets, call PsychAnalytics.TrackChangeProfileImage with the URL and the flag, and close the popup. On error they unload the same set, close the popup and put a localized message into error.BodyMessage. The two bodies match statement for statement. Only four things vary: "Set_Profile_Picture" or "Set_Psych_Face_Picture", ProfilePictureFirebase or PsychFacePictureFirebase, Player.Profile.ProfilePicture or Player.Profile.PsychFacePicture, and "error_messages__profile_upload_fail" or "error_messages__psych_face_upload_fail". The duplication is the only reason the doc comment on SetPsychFacePicture has to explain that it "follows the same flow".

I want one private method that takes exactly those four varying pieces plus the URL, with both public setters reduced to a single call. The public signatures stay as they are, so existing callers are unaffected. I considered deriving the current value from the target field itself (pictureFirebase.Value). That would quietly change behaviour, because the flag is deliberately read from Player.Profile and not from this instance, and a comment says so. Player.Profile is probably a different instance from a temp profile built by CreateTempAndFetchData. So the caller has to tell the method where the current picture lives.

I also want the flag read at the same moment as today: after the dummy and the popup are created, just before the request. Passing a plain string would evaluate Player.Profile earlier, at the call site. That is probably harmless, but it reorders the work for no benefit. So I pass a Func<string> such as () => Player.Profile.ProfilePicture and call it where the old string.IsNullOrEmpty check stood. The comment about capturing the flag is kept, but reworded so it no longer claims the shared method itself reads Player.Profile. Instead it says the callers point the selector at Player.Profile.

Take SetPsychFacePicture("NorsavanFace2") while Player.Profile.PsychFacePicture is empty. Today firstPic is true, the request is named "Set_Psych_Face_Picture" and targets PsychFacePictureFirebase, success tracks ("NorsavanFace2", "True"), and a failure sets BodyMessage from "error_messages__psych_face_upload_fail". Under the shared method the selector returns the same empty string, so firstPic is still true, and the request name, target field, tracking call and error key are the ones the setter passes in. Likewise, SetProfilePicture with an existing Player.Profile.ProfilePicture yields firstPic false and the "error_messages__profile_upload_fail" key in both versions.

A test should pin down, for each setter, the request name, the overridden field, the analytics pair and the error key. It should also check the callback order. On success that is unload, then track, then close. On error it is unload, then close, then BodyMessage. Checking this guards against the two paths being swapped when they are merged.

@@ -150,63 +150,55 @@
 
 	public void SetProfilePicture(string pictureUrl)
 	{
+		InternalSetPicture(
+			"Set_Profile_Picture",
+			ProfilePictureFirebase,
+			pictureUrl,
+			() => Player.Profile.ProfilePicture,
+			"error_messages__profile_upload_fail");
+	}
+
+	/// <summary>
+	/// Follows the same flow as SetProfilePicture for the second picture field, with its own error
+	/// message key.
+	/// </summary>
+	public void SetPsychFacePicture(string pictureUrl)
+	{
+		InternalSetPicture(
+			"Set_Psych_Face_Picture",
+			PsychFacePictureFirebase,
+			pictureUrl,
+			() => Player.Profile.PsychFacePicture,
+			"error_messages__psych_face_upload_fail");
+	}
+
+	private void InternalSetPicture(string requestName, FirebaseSingleValue<string> pictureFirebase, string pictureUrl, Func<string> getCurrentPicture, string errorMessageKey)
+	{
 		FirebaseSingleValue<string> newPictureUrlDummy = CoreFirebaseObject.CreateDummyObject<FirebaseSingleValue<string>>();
 		newPictureUrlDummy.SetDummyValue(pictureUrl);
 
-        LoadingPopup progressWindow = LoadingPopup.Create();
-
-
-        // Captured before the request for the analytics call, and read from Player.Profile rather
-        // than from this instance.
-        bool firstPic = string.IsNullOrEmpty(Player.Profile.ProfilePicture);
-
-        RESTWrapper.OverrideData(
-			"Set_Profile_Picture",
-			ProfilePictureFirebase,
+		LoadingPopup progressWindow = LoadingPopup.Create();
+
+		// Captured before the request for the analytics call, through a selector that the callers
+		// point at Player.Profile rather than at this instance.
+		bool firstPic = string.IsNullOrEmpty(getCurrentPicture());
+
+		RESTWrapper.OverrideData(
+			requestName,
+			pictureFirebase,
 			newPictureUrlDummy,
 			() =>
 			{
 				// Both outcomes unload the kPlayerPictureFakeSet assets before closing the popup.
 				ResourceCache.Inst.UnloadSetAssets(GameInstance.kPlayerPictureFakeSet);
 				PsychAnalytics.TrackChangeProfileImage(pictureUrl, firstPic.ToString());
-                progressWindow.Close();
+				progressWindow.Close();
 			},
 			error =>
 			{
 				ResourceCache.Inst.UnloadSetAssets(GameInstance.kPlayerPictureFakeSet);
 				progressWindow.Close();
-				error.BodyMessage = Loc.Get("error_messages__profile_upload_fail");
-			});
-	}
-
-	/// <summary>
-	/// Follows the same flow as SetProfilePicture for the second picture field, with its own error
-	/// message key.
-	/// </summary>
-	public void SetPsychFacePicture(string pictureUrl)
-	{
-		FirebaseSingleValue<string> newPsychFaceDummy = CoreFirebaseObject.CreateDummyObject<FirebaseSingleValue<string>>();
-		newPsychFaceDummy.SetDummyValue(pictureUrl);
-
-        LoadingPopup progressWindow = LoadingPopup.Create();
-
-        bool firstPic = string.IsNullOrEmpty(Player.Profile.PsychFacePicture);
-
-        RESTWrapper.OverrideData(
-			"Set_Psych_Face_Picture",
-			PsychFacePictureFirebase,
-			newPsychFaceDummy,
-			() =>
-			{
-				ResourceCache.Inst.UnloadSetAssets(GameInstance.kPlayerPictureFakeSet);
-                PsychAnalytics.TrackChangeProfileImage(pictureUrl, firstPic.ToString());
-                progressWindow.Close();
-			},
-			error =>
-			{
-				ResourceCache.Inst.UnloadSetAssets(GameInstance.kPlayerPictureFakeSet);
-				progressWindow.Close();
-				error.BodyMessage = Loc.Get("error_messages__psych_face_upload_fail");
+				error.BodyMessage = Loc.Get(errorMessageKey);
 			});
 	}
 
